The result panel tests cover taking a result, but never the rider who does not take it. Apply on an invalid result is only known to look disabled, and Close is only checked for hiding the panel. We want it pinned that in both cases the stored FTP stays as it was and nothing goes to the league, because a silently overwritten FTP would spoil later rides.

The opening comment says what is covered today. The apply button is enabled only for a valid result, two clicks on Apply save liga.ftp and send one wpSetProfile message, and Close must hide the panel. The last lines of the apply test match that: they click CloseBtn, run two frames and assert that panel.activeSelf is false. Nothing after that click looks at the stored value or at outgoing messages, and by then the profile already carries an FTP of 266, so the result has been taken before Close is pressed.

That leaves a gap. Suppose 250 W is stored, a valid 275 W result is on screen, and Close saved the result on its way out. The present closing lines would still pass, since the panel is hidden either way. With the new test, liga.ftp would read 275 where 250 is expected, and the test would fail. The same goes for an invalid outcome with minutes = 2 and no ftpW set: if a click got through, it could store 0 or send a profile message, and a check of the button's enabled state alone says nothing about what a click does.

I put this in a separate test instead of extending the apply test. There the result is applied before Close, so a Close that wrongly applies would have nothing new to write. A fresh scenario with its own stored 250 W makes any write stand out. I count wpSetProfile messages through OnSend and do not read the profile back from the bridge: the fixture is probably shared between the tests of the class, so its profile may already hold values from another test, while a count that starts at zero here does not depend on that.

The order inside the test matters. I show the valid 275 W result first and take the centre of ApplyBtn while the button is live, then replace the result with the invalid one and click that same point. This avoids relying on the lookup finding a disabled button, and it also covers the case where the panel keeps the earlier valid result and applies it by mistake. After the click I expect no message, 250 still stored, and the label reading WYNIK NIEWAŻNY, not USTAWIONO. Then the valid result is shown again and closed, with the same two checks on storage and messages plus the panel being hidden.

The counter is attached only once the bridge reports connected, so traffic from the connection itself does not count. The stored FTP is set after that too. Both expectations describe behaviour the panel should probably have already, so I expect no change outside the tests, though that still has to be confirmed by running them. The opening comment lists what the tests cover, so it gains a sentence about the third one.

@@ -4,7 +4,8 @@
  * button is enabled only for a valid result. A second test clicks Apply twice through the UI and
  * checks three things: liga.ftp is saved, exactly one wpSetProfile message is sent, and the
  * profile read back from the fixture bridge carries the new FTP and the stored weight. Close must
- * hide the panel.
+ * hide the panel. A third test covers a result the rider does not take: clicking Apply on an
+ * invalid result and closing a valid one both leave liga.ftp as it was and send no wpSetProfile.
  */
 using System.IO;
 using GarvoRia;
@@ -121,5 +122,36 @@
             Player.Frames(2);
             Assert.False(wynik.panel.activeSelf);
         }
+
+        [Fact]
+        public void A_result_that_is_not_taken_leaves_the_stored_FTP_and_the_league_alone()
+        {
+            BridgeClient mostek = Object.FindAnyObjectByType<BridgeClient>();
+            mostek.url = serwery.BridgeUrl;
+            Assert.True(Serwery.Czekaj(() => mostek.Connected));
+            int wyslane = 0;
+            mostek.OnSend += json => { if (json.Contains("wpSetProfile")) wyslane++; };
+            PlayerPrefs.SetFloat("liga.ftp", 250f);
+            var wazny = new FtpOutcome { valid = true, ftpW = 275, best1MinW = 367, minutes = 12, lastStepW = 340, protocol = FtpProtocol.Ftp20 };
+
+            // The valid result comes first, so a click on the invalid one must not apply it either.
+            wynik.ShowOutcome(wazny);
+            Assert.True(StandInInput.CentreOf("ApplyBtn", out Vector2 zastosuj));
+            wynik.ShowOutcome(new FtpOutcome { valid = false, minutes = 2 });
+            StandInInput.Click(zastosuj);
+            Player.Frames(2);
+            Assert.Equal(0, wyslane);
+            Assert.Equal(250f, PlayerPrefs.GetFloat("liga.ftp"));
+            Assert.Equal("WYNIK NIEWAŻNY", Widac(wynik.applyLabel));
+
+            // Closing a valid result without applying it only hides the panel.
+            wynik.ShowOutcome(wazny);
+            Assert.True(StandInInput.CentreOf("CloseBtn", out Vector2 zamknij));
+            StandInInput.Click(zamknij);
+            Player.Frames(2);
+            Assert.False(wynik.panel.activeSelf);
+            Assert.Equal(0, wyslane);
+            Assert.Equal(250f, PlayerPrefs.GetFloat("liga.ftp"));
+        }
     }
 }
